In ReadSettings, the settings that set alignBordersAndEdges, gutterPending and marginPending each carry their own copy of the same long test for whether the attribute value counts as a match. The rule for a missing or empty value is explained at only one of them, so the copies can drift apart. State the rule once, and keep what every document reads as today.

Three neighbouring cases read an attribute into value and then apply the same three-part condition: the value is null or empty, or its ToLower form equals one text, or the value itself equals a second text. Only the action differs. Case 2 sets alignBordersAndEdges to true, while cases 3 and 4 set gutterPending and marginPending to false. The rule is subtle, because a missing attribute counts as a match and only one of the two comparisons ignores case. That is explained at case 2 alone, and case 3 merely refers back to it. Anyone who adjusts one condition has to remember the other two.

I move the rule into a small private static method, IsSettingMatch, which takes the value and the two texts to compare with. Each case keeps its own ReadAttributeValue call and its own action, so the switch still shows which field each setting touches. The two texts stay as arguments at each call. That way the method makes no claim that all three settings compare against the same texts, and the ClipboardData.b expressions remain exactly as written where they are used.

I considered having the method read the attribute too, but it would then take four strings in a row, which are easy to swap by mistake. Folding the three cases into one shared branch would need a second decision inside it to pick the field, which is no simpler. Replacing ToLower with a case-insensitive comparison is tempting, but it could change which values match, so I leave it alone and say in the comment that only the value is lowered.

The order of checks matters: the empty test has to come first, because ToLower on a null value would throw. The method returns true before it reaches that call. One small difference is that the two ClipboardData.b calls in each condition now run even when the value is empty, whereas today the short circuit skips them. The line above each condition already makes such calls unconditionally, and they probably only return a string, so I expect no visible effect, though that is worth checking. The signature of ReadSettings stays as it is, so the existing call this.ReadSettings(reader, rootName) is untouched.

Take made-up texts "abc" for the first comparison and "Xy" for the second. A null value gives true under the present condition and true from the method; "ABC" gives true in both through ToLower; "XY" gives false in both, since it lowers to "xy" and the second comparison is exact. A test should pin those three results, plus "Xy" giving true. At the level of ReadSettings, it should check that a missing attribute still sets alignBordersAndEdges and still clears gutterPending and marginPending, and that an unmatched value leaves each of them alone.

@@ -121,10 +121,7 @@
                 case 2:
                     {
                         string value = ReadAttributeValue(reader, Spire.CompoundFile.Doc.ClipboardData.b("", ent), Spire.CompoundFile.Doc.ClipboardData.b("", ent));
-                        // A missing or empty attribute counts as a match here, as does either of
-                        // the two compared strings. The first comparison ignores case through
-                        // ToLower, and the second is exact.
-                        if (string.IsNullOrEmpty(value) || value.ToLower() == Spire.CompoundFile.Doc.ClipboardData.b("", ent) || value == Spire.CompoundFile.Doc.ClipboardData.b("", ent))
+                        if (IsSettingMatch(value, Spire.CompoundFile.Doc.ClipboardData.b("", ent), Spire.CompoundFile.Doc.ClipboardData.b("", ent)))
                         {
                             this.alignBordersAndEdges = true;
                         }
@@ -133,7 +130,7 @@
                 case 3:
                     {
                         string value = ReadAttributeValue(reader, Spire.CompoundFile.Doc.ClipboardData.b("", ent), Spire.CompoundFile.Doc.ClipboardData.b("", ent));
-                        if (string.IsNullOrEmpty(value) || value.ToLower() == Spire.CompoundFile.Doc.ClipboardData.b("", ent) || value == Spire.CompoundFile.Doc.ClipboardData.b("", ent))
+                        if (IsSettingMatch(value, Spire.CompoundFile.Doc.ClipboardData.b("", ent), Spire.CompoundFile.Doc.ClipboardData.b("", ent)))
                         {
                             // Same test as the previous case, but a match clears a pending flag
                             // instead of setting one.
@@ -144,7 +141,7 @@
                 case 4:
                     {
                         string value = ReadAttributeValue(reader, Spire.CompoundFile.Doc.ClipboardData.b("", ent), Spire.CompoundFile.Doc.ClipboardData.b("", ent));
-                        if (string.IsNullOrEmpty(value) || value.ToLower() == Spire.CompoundFile.Doc.ClipboardData.b("", ent) || value == Spire.CompoundFile.Doc.ClipboardData.b("", ent))
+                        if (IsSettingMatch(value, Spire.CompoundFile.Doc.ClipboardData.b("", ent), Spire.CompoundFile.Doc.ClipboardData.b("", ent)))
                         {
                             this.marginPending = false;
                         }
@@ -311,4 +308,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides whether the attribute value of a settings element counts as a match. A missing or
+    /// empty value does, as does a value equal to either of the two given texts.
+    /// </summary>
+    private static bool IsSettingMatch(string value, string lowerCaseText, string exactText)
+    {
+        // Must come first: value can be null, and ToLower below would throw on it.
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+        // Only value is lowered, so the first comparison ignores the case of value alone. The
+        // second comparison is exact.
+        return value.ToLower() == lowerCaseText || value == exactText;
+    }
 }
